The dialog manager fails in unhelpful ways when it is used at the wrong moment. Initialize crashes with a bare NullReferenceException if the UI, board or sound managers are not ready yet. It also marks itself initialized before the crash, so it can never be retried. Showing, hiding or fetching a dialog that is not registered fails silently. A cloud-login callback that arrives after the dialogs are gone throws, and its error text is lost. These misuses should fail or warn with messages that name what is missing, and a failed Initialize should not leave the manager permanently half-built.

Initialize sets `initialized = true` first and then reaches straight into `UIManager.Instance`, its toolkits, `GameBoardManager.Instance` and `SoundManager.Instance`. If any of these is still null, the result is a NullReferenceException somewhere in the middle of building the dialogs, with nothing that says which object was missing. The flag has already been set by then, so a second call after the missing manager appears returns immediately and leaves a half-filled dictionary. The file's own header states the precondition: the UI toolkits and the board manager must exist first. But nothing checks it.

I want Initialize to check the precondition before it commits to anything. It should collect the names of every missing piece (UIManager.Instance, each toolkit it passes to a dialog constructor, GameBoardManager.Instance, SoundManager.Instance) and throw an InvalidOperationException that lists them. The throw happens before `initialized` is set, so the caller can fix the order and call again. I check UIManager.Instance on its own first, because the toolkit checks would dereference it. I use `System.InvalidOperationException` fully qualified instead of adding `using System;`, because that import next to UnityEngine invites ambiguity over names like Object and Random. UIManager is the caller that constructs the manager and initializes it, and it will see a clearer exception type and message in place of a null dereference.

The second weakness is in setDialogVisible and getDialog. For a type that is not in the dictionary, both quietly give back false or null. Callers almost always ignore the boolean: GameManager calls showDialog(LEVELCOMPLETE) and UIDPauseMenu calls showDialog(MAINMENU) without looking at the result. So a dialog that never appears leaves no trace. showMsgDlg has the same problem. It fills in the message fields and then relies on showDialog, so if MESSAGE is missing the text is simply dropped. I keep the return values exactly as they are and add a Debug.LogWarning that names the type and the action.

To make that warning useful, a small helper explains why the lookup failed. If `initialized` is false, Initialize has not run yet. If the dictionary is empty after initialization, the manager has been torn down. Otherwise the type is simply not one that gets registered, which is the case for MAXDIALOGS. For example, showDialog(UIDialogsType.MAXDIALOGS) on a fully built manager returns false today and says nothing. Afterwards it still returns false but logs "UIDialogsManager: cannot show dialog MAXDIALOGS, no dialog is registered for this type". The same check in getDialog logs "UIDialogsManager: getDialog found no dialog for PANELTOP, Initialize has not run yet" when UIManager asks for a panel too early, and it still returns null.

The third spot is ConnectingCloud. It casts getDialog(MAINMENU) and immediately calls `mainMenu.updateLogin()`, then casts getDialog(MESSAGE) and reads `msgbox.HiddenClipped`. Initialize hands this method to ParseManager.setUserLoginDelegate as the last thing it does. The login flow is asynchronous, so the callback can fire when the dictionary is probably empty, for instance after the UI has been torn down. Today ConnectingCloud(false, "timeout") in that state throws at the updateLogin line, and the "timeout" text is lost. I check for both dialogs with ContainsKey before any cast. If either is missing, the method logs a warning that says whether it was the start or the finish of a login, gives the reason from the helper, appends the error message if there was one, and returns. I use ContainsKey instead of getDialog so that the getDialog warnings do not also fire for the same event.

I considered making ConnectingCloud throw instead. But it runs from a callback that the login library drives, where an exception would most likely surface far from the cause or be swallowed. Ignoring the event with a clear warning is the safer choice. For the same reason I leave the existing `instance.` calls inside ConnectingCloud alone. Once both dialogs are confirmed present, the manager is a live one, and changing how it refers to itself is a separate matter.

The ExternalModalDialogShown setter is the last place. It writes the flag and then dereferences `UIManager.Instance.uiToolkit`. AdBuddizEventManager sets this property to false from an ad callback, which can come at any time, including while the UI manager is gone. Here I store the flag as before. If UIManager.Instance is null, I log a warning that the outside-touch control could not be switched, and skip that step instead of throwing. The comment above the setter currently says that it needs UIManager.Instance to be non-null. I change it to describe the new behaviour.

Three other comments become inaccurate and need updating. The showDialog summary says an unregistered type returns false "and does nothing", which is no longer true now that a warning is logged. The getDialog summary should mention the warning. The ConnectingCloud summary should say that the call is ignored, with a warning, when the dialogs are missing.

Nothing else changes. Registration order, depths, positions, return values of showDialog, hideDialog, getDialogVisible and getDialog, and the message flow of ConnectingCloud when the dialogs exist all stay as they are. The only visible difference for correct callers is the absence of any new output. Only misuse produces warnings, and only a broken Initialize order produces the new exception.

A test should pin down several cases. Initialize with a null UIManager.Instance should throw InvalidOperationException whose message contains "UIManager.Instance", and a second call after the managers exist should then build all the dialogs. showDialog(MAXDIALOGS) should still return false and log the warning. ConnectingCloud(false, "timeout") on an empty manager should not throw, and its warning should contain "timeout". Setting ExternalModalDialogShown with no UIManager should leave the getter returning the new value.

@@ -70,10 +70,15 @@
 	private bool _isExternalModalDialogShown = false;
 	public bool ExternalModalDialogShown {
 		get { return this._isExternalModalDialogShown; }
-		// The setter also switches the UI toolkit's outside-touch control to the same value, so it
-		// needs UIManager.Instance to be non-null.
+		// The setter also switches the UI toolkit's outside-touch control to the same value. If
+		// UIManager.Instance is already gone, the flag is still stored and a warning is logged
+		// instead of failing with a NullReferenceException.
 		set { 
 			_isExternalModalDialogShown = value;
+			if (UIManager.Instance == null) {
+				Debug.LogWarning("UIDialogsManager.ExternalModalDialogShown: UIManager.Instance is null, outside-touch control was not set to " + value);
+				return;
+			}
 			UIManager.Instance.uiToolkit.useOutsideTouchControl = value;
 		}
 	}
@@ -104,6 +109,12 @@
 	public void Initialize() {
 		if (initialized)
 			return;
+
+		// The prerequisites are checked before the manager is marked as initialized, so a failed
+		// attempt can be repeated once the missing objects exist.
+		string missing = describeMissingPrerequisites();
+		if (missing != null)
+			throw new System.InvalidOperationException("UIDialogsManager.Initialize: cannot build dialogs, missing: " + missing);
 		initialized = true;
 
 		int DEPTH_OFFSET = -1; 
@@ -294,6 +305,35 @@
 
 	}
 
+	/// <summary>
+	/// Returns a comma separated list of the objects Initialize depends on that are still null,
+	/// or null when everything is in place.
+	/// </summary>
+	private string describeMissingPrerequisites() {
+		if (UIManager.Instance == null)
+			return "UIManager.Instance";
+
+		List<string> missing = new List<string>();
+		if (UIManager.Instance.uiToolkit == null)
+			missing.Add("UIManager.Instance.uiToolkit");
+		if (UIManager.Instance.bkgToolkit == null)
+			missing.Add("UIManager.Instance.bkgToolkit");
+		if (UIManager.Instance.UIDPauseMenuToolkit == null)
+			missing.Add("UIManager.Instance.UIDPauseMenuToolkit");
+		if (UIManager.Instance.UIWindow == null)
+			missing.Add("UIManager.Instance.UIWindow");
+		if (UIManager.Instance.UIDStoreToolkit == null)
+			missing.Add("UIManager.Instance.UIDStoreToolkit");
+		if (GameBoardManager.Instance == null)
+			missing.Add("GameBoardManager.Instance");
+		if (SoundManager.Instance == null)
+			missing.Add("SoundManager.Instance");
+
+		if (missing.Count == 0)
+			return null;
+		return string.Join(", ", missing.ToArray());
+	}
+
 	//-----------------------------------------------
 	// ** DIALOGS BRIDGE UIToolkit
 	//-----------------------------------------------
@@ -320,8 +360,8 @@
 	}
 
 	/// <summary>
-	/// Returns false, and does nothing, when the type is not registered, for example MAXDIALOGS or
-	/// any type before Initialize has run.
+	/// Returns false, and only logs a warning that says why, when the type is not registered, for
+	/// example MAXDIALOGS or any type before Initialize has run.
 	/// </summary>
 	public bool showDialog(UIDialogsType type)
 	{
@@ -341,6 +381,8 @@
 			else
 				dialogs [type].hide (false);
 			exist = true;
+		} else {
+			Debug.LogWarning("UIDialogsManager: cannot " + (visible ? "show" : "hide") + " dialog " + type + ", " + describeUnregistered());
 		}
 		return exist;
 	}
@@ -358,15 +400,28 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unregistered type; callers that cast the result, such as
-	/// ConnectingCloud, rely on the dialog being present.
+	/// Returns null for an unregistered type and logs a warning that says why; callers that cast
+	/// the result rely on the dialog being present.
 	/// </summary>
 	public UIDialog getDialog(UIDialogsType type) {
 		UIDialog dialog = null;
 		if (dialogs.ContainsKey (type))
 			dialog = dialogs [type];
+		else
+			Debug.LogWarning("UIDialogsManager: getDialog found no dialog for " + type + ", " + describeUnregistered());
 
 		return dialog;
+	}
+
+	/// <summary>
+	/// Explains why a dialog lookup failed, for the warnings above.
+	/// </summary>
+	private string describeUnregistered() {
+		if (!initialized)
+			return "Initialize has not run yet";
+		if (dialogs.Count == 0)
+			return "the dialogs manager has been destroyed";
+		return "no dialog is registered for this type";
 	}
 
 	public bool isModalDialogShown
@@ -453,9 +508,16 @@
 	/// <summary>
 	/// On start, it shows a "please wait / connecting" message with no OK button, or rewrites the
 	/// text in place if a message is already visible. On finish, an error message replaces or opens
-	/// the box with an OK button; with no error, a visible box is hidden.
+	/// the box with an OK button; with no error, a visible box is hidden. When the main menu or
+	/// message dialog is not registered, the call is ignored and a warning keeps the error text.
 	/// </summary>
 	public void ConnectingCloud (bool start = true, string errorMsg = "") {
+
+		if (!dialogs.ContainsKey(UIDialogsType.MAINMENU) || !dialogs.ContainsKey(UIDialogsType.MESSAGE)) {
+			Debug.LogWarning("UIDialogsManager.ConnectingCloud: login " + (start ? "start" : "finish") + " ignored, main menu or message dialog missing, " + describeUnregistered()
+				+ (string.IsNullOrEmpty(errorMsg) ? "" : ". Error was: " + errorMsg));
+			return;
+		}
 
 		UIDMainMenu mainMenu = (UIDMainMenu)getDialog(UIDialogsType.MAINMENU);
 
